The overhead timer icon looks the same whether a process has hours left or three seconds left. The remaining time is printed in one unchanging colour until the text disappears, so a player gets no cue that something is about to finish. Designers should be able to choose, per icon in the inspector, how many seconds before the end the timer text switches to a warning colour, and which colour that is. The text must return to its usual colour whenever the warning no longer applies, including when the icon is reused. Icons nobody configures must look exactly as they do now.

The refresh in PerformUpdate has three outcomes. An end time of DateTime.MaxValue prints the infinity sign and returns. A positive time prints the string from PrintHelper.GetTimeString. Anything else empties the text and goes on to disable the component. Each outcome decides only what the text says. None of them touches how it looks, so a timer at three seconds gets the same treatment as one at three hours, apart from the characters printed.

The need is therefore for a second decision beside the existing one: given the seconds just computed, is this timer close to its end? The natural home for the setting is a serialized field next to localTime, because that is where this component already takes its inspector configuration. Different icons can then use different thresholds without any caller passing a new argument, and SetData can keep its signature.

The threshold is a whole number of seconds, with zero meaning off. Unity leaves a newly introduced field at its initial value when a saved prefab has no data for it, so existing icons load with zero and stay unwarned. The colour field starts as red, which gives a sensible result as soon as somebody types a threshold, and it has no effect while the threshold is zero. A separate on/off checkbox would only add a second value that can disagree with the first.

The comparison is inclusive at the top and excludes zero at the bottom. With a threshold of 10, a value of 11 keeps the usual colour and a value of 10 turns the text to the warning colour. With a threshold of 0, even a value of 1 fails the test, since 1 is not at or below 0. A negative threshold typed by mistake behaves the same way, so no special clamp is needed for it.

I want the check to receive the same local value that PerformUpdate hands to the formatter, not to read the process again. Two reads in one refresh could fall on either side of a second boundary, and the colour would then belong to a different number than the one on screen. Passing the integer along makes text and colour change together on the same refresh. It also makes the rule a small function of one number and one setting, which is easy to reason about.

Applying the colour needs some memory, because the usual colour belongs to the Text component and is probably set per prefab. Hard-coding a normal colour, or adding a serialized one, would force designers to copy a value that the text already carries, and an unset copy would repaint existing icons. I prefer to read the colour off the text at the moment the warning begins, keep it, and put it back when the warning ends. A flag records whether the warning is currently showing.

That flag matters for correctness and not just for economy. PerformUpdate runs many times while a timer is in its last seconds. If every one of those refreshes saved the current colour, the second would save the warning colour as the usual one, and the text would stay red for good. Returning early when the requested state equals the present state means the colour is captured only on the way in and restored only on the way out. An icon that never warns never has its colour written at all.

The order relative to the text matters too. Setting TimeValue is what probably fills in timeText, so the warning has to be applied after that assignment, otherwise the first refresh of an icon that starts inside its warning window could have no text to colour. If there is still no text, the method returns without changing the flag. The state is not falsely recorded as shown, and the next refresh simply tries again.

Take a threshold of 5 and a white text. Under the present lines, a time of 6 prints its string in white, a time of 5 prints its string in white, and a time of 0 empties the text. With the warning in place, 6 still prints in white, 5 prints in the warning colour with white remembered, and 0 empties the text and puts white back. The strings themselves come from the same calls in both situations.

The timeout branch needs care because the component disables itself there and the callback may immediately give the icon new data, as the comment in that branch already describes. The restore therefore has to happen before the component is disabled and before the callback gets its turn. If it came afterwards, a callback that started a fresh timer already inside its warning window would have its new colour wiped by the tail end of the old refresh. Placed straight after the text is emptied, it finishes with the old timer before anything new can begin.

The infinity branch also needs an explicit reset. A process whose end time becomes DateTime.MaxValue, or an icon handed such a process after a short one, would otherwise keep a red infinity sign, because that branch returns before the time comparison is reached. The extension case needs nothing extra: if the remaining time goes from 4 to 60 under a threshold of 5, the next refresh evaluates the rule with 60, gets false, and restores the usual colour.

Cleanup is the last way out. It disables the component and drops its callback, so there may be no later refresh to undo a warning. Resetting there means an icon released at three seconds does not carry the warning colour into its next use. It also means the next capture reads the true usual colour from the text. Cleanup is virtual, so an override that skips the base call would miss this, but it would equally miss the existing clearing of the callback.

PerformUpdate is virtual as well, and a derived icon that replaces it entirely will not warn by itself. I keep both the rule and the colour switch protected so that such an icon can opt in with one call, rather than hiding the behaviour in the TimeValue setter, which receives a string and cannot know how many seconds it stands for. I considered a notification to callers when the warning starts, but the need is a visual one, and a second callback would raise questions about ordering and repeats that nothing here has to answer.

Tests should pin the boundary first: one second above the threshold is normal, exactly at it is warned, and a zero threshold never warns. They should then run several refreshes inside the window and check that the original colour comes back afterwards, since that is the failure a careless version would have. The exits deserve a case each: timeout, a longer remaining time, an endless process and Cleanup. A final case should have the timeout callback set a new short timer and confirm that its warning colour survives.

@@ -5,6 +5,9 @@
  * OnEnable and stopped in OnDisable. At zero the text is cleared, the component disables itself,
  * and the callback fires; Cleanup drops the callback and process without firing it. PerformUpdate
  * reads TimedProcess.EndTime, so SetData must run before the component is enabled.
+ * An optional expiry warning recolours the text for the last expiryWarningSeconds seconds. The
+ * usual colour is taken from the text when the warning starts and put back when the time runs out,
+ * grows past the threshold or becomes endless, and on Cleanup.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,31 @@
         protected Text timeText;
 
         [SerializeField, EditorAssigned] protected bool localTime;
+
+        /// <summary>
+        /// Whole seconds left at or below which the text takes expiryWarningColor. Zero or less
+        /// keeps the warning off, which is also what icons saved without this value get.
+        /// </summary>
+        [Tooltip("Seconds left at which the timer text changes colour. Zero turns the warning off.")]
+        [SerializeField, EditorAssigned] protected int expiryWarningSeconds;
+
+        /// <summary>
+        /// Replaces the whole text colour, alpha included, while the warning is shown.
+        /// </summary>
+        [Tooltip("Colour of the timer text while the time is about to run out.")]
+        [SerializeField, EditorAssigned] protected Color expiryWarningColor = Color.red;
+
+        /// <summary>
+        /// Colour the text had when the warning started; only meaningful while expiryWarningShown
+        /// is true.
+        /// </summary>
+        private Color regularColor;
+
+        /// <summary>
+        /// True while the text carries expiryWarningColor, so that regularColor is captured once
+        /// per warning and not overwritten by later refreshes.
+        /// </summary>
+        private bool expiryWarningShown;
         #endregion
 
         protected ITimedProcess TimedProcess { get; private set; }
@@ -162,6 +190,16 @@
 
         #region Protected
         
+        /// <summary>
+        /// Expects the same whole seconds that are printed, so text and colour change on the same
+        /// refresh. With a threshold of 10, 11 is false and 10 is true; zero seconds is never
+        /// expiring, because the time has already run out.
+        /// </summary>
+        protected bool IsExpiring(int secondsLeft)
+        {
+            return secondsLeft > 0 && secondsLeft <= expiryWarningSeconds;
+        }
+
         protected virtual void PerformUpdate()
         {
             // An end time of DateTime.MaxValue means no end: the icon shows ∞ and never reaches
@@ -169,6 +207,8 @@
             if (TimedProcess.EndTime == DateTime.MaxValue)
             {
                 TimeValue = "∞";
+                // The previous process may have left the warning on.
+                SetExpiryWarning(false);
                 return;
             }
             
@@ -176,10 +216,14 @@
             if (time > 0)
             {
                 TimeValue = PrintHelper.GetTimeString(time);
+                // Comes after the text is set, because setting it is what looks the Text up.
+                SetExpiryWarning(IsExpiring(time));
             }
             else
             {
                 TimeValue = string.Empty;
+                // Reset before the callback, which may start a new timer with its own warning.
+                SetExpiryWarning(false);
                 // Disabling comes before the callback, so a callback that calls SetData re-enables
                 // the icon and nothing turns it off again.
                 enabled = false;
@@ -202,8 +246,36 @@
             callback();
         }
 
+        /// <summary>
+        /// Switches the text between its usual colour and expiryWarningColor. Does nothing when the
+        /// requested state is already shown.
+        /// </summary>
+        protected void SetExpiryWarning(bool show)
+        {
+            // Without a Text the flag stays as it is, so the next refresh tries again.
+            if (show == expiryWarningShown || timeText == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                regularColor = timeText.color;
+                timeText.color = expiryWarningColor;
+            }
+            else
+            {
+                timeText.color = regularColor;
+            }
+
+            expiryWarningShown = show;
+        }
+
         public virtual void Cleanup()
         {
+            // No refresh may follow, so the usual colour is put back here for the next use.
+            SetExpiryWarning(false);
+
             onTimeout = null;
             enabled = false;
             TimedProcess = null;
